Raum names often carry several parts, such as "EG_Buero_01" and "EG_Flur_01", but the stem always ends at the first separator. All rooms of a storey therefore land in one group "EG", and a zone "EG_Buero_Nord" is offered as the target for the corridor too. Grouping and target search should be able to work with a chosen number of leading name parts. Callers should also be able to learn how many parts a set of names offers, so they can limit the choice. Without a chosen number, results stay as they are, and grouping by full designation is unaffected.

Today `Stamm` looks for the first character from `trennzeichen` and returns everything before it. If the name contains no separator, it strips trailing digits instead. That suits names with one meaningful part, such as "Buero_01", but it loses information as soon as the first part is only a storey or a building wing. The method has no way to say that the second part matters as well.

The consequence grows in `Gruppen`. Each room gets a key from `Schluessel`, and rooms with equal keys, ignoring case, form one group. For "EG_Buero_01", "EG_Buero_02" and "EG_Flur_01" the key is "EG" three times, so there is one group of three rooms. The group then receives a single target from `Ziel`. If the only zone is (7, "EG_Buero_Nord"), the stem comparison reduces that number to "EG" as well, finds it equal to the key and returns id 7 with `Namenstreffer.Stamm`. The corridor is proposed for the office zone, and nobody can ask for anything finer.

I want the stem to span a chosen number of leading parts, so I give `Stamm`, `Schluessel`, `Gruppen` and `Ziel` a trailing optional parameter `stufen` with default 1. With `stufen` set to 2, the three rooms give the keys "EG_Buero", "EG_Buero" and "EG_Flur". The zone number "EG_Buero_Nord" gives "EG_Buero", so the office group of two rooms gets id 7. The corridor group of one room gets no id and `Namenstreffer.Keiner`.

The code itself suggests a cheaper way out, namely passing a narrower `trennzeichen`. That only helps if the parts happen to be joined by different characters, as in "EG-Buero_01" with "_" alone. When the same character separates all parts, no choice of separators gives "EG_Buero". The other existing option, `Namensregel.Bezeichnung`, takes the whole trimmed name and so puts every numbered room in its own group. A count of parts fills the gap between these two.

Finding the cut belongs in one small helper, `Stufenende`. It starts with the same `IndexOfAny` call as today and moves on by one part for each further level. A run of separators must count as one, otherwise "EG - Buero 01" would spend its second level on the empty piece between the blank and the hyphen. With the run skipped, two levels give "EG - Buero". For `stufen` of 1 or less the loop body never runs, so the position is exactly the one found today, and a value below 1 needs no exception.

A name may have fewer parts than requested, or just as many. The existing fallback fits this case: strip trailing digits, then trailing separators. "EG_01" with two levels becomes "EG_" and then "EG", and "EG_Buero01" becomes "EG_Buero", which puts it beside "EG_Buero_02". A name made only of digits still keeps its value, because the check for an empty remainder stays in place. The comment above the fallback speaks of a name without separators, which is no longer the only way to get there, so I reword it.

`Ziel` has to use the same depth as the keys. If it kept reducing zone numbers to their first part, a key "EG_Buero" could never equal the stem of "EG_Buero_Nord", and the deeper grouping would lose its stem matches. The precedence of an exact number over a stem match is untouched, because only the stem comparison receives the new argument.

The rule `Namensregel.Bezeichnung` needs some care. Its key is the full name, so depth has no meaning there, yet `Gruppen` also runs the stem comparison for such keys. Passing the depth through would let a room named "EG_Buero" suddenly match the zone "EG_Buero_Nord" just because `stufen` is 2. I therefore pass 1 to `Ziel` under that rule, which makes the parameter wholly without effect for it.

A dialog that offers the depth needs an upper limit, so I add `Stufenzahl`, which returns the largest number of parts found in a set of names and never less than 1. Beyond that number every stem stays the same: "EG_Buero_01" has three parts, and any depth from 3 upwards ends in the digit-stripping fallback with "EG_Buero". It must split at the same characters as `Stamm`, including the replacement of an empty `trennzeichen` by the default. I move that replacement into `Zeichen` so that both methods share it.

One limit is deliberate. A deeper stem keeps the separators as written, so "EG_Buero_01" and "EG-Buero-02" form two groups at two levels, although they share "EG" at one level. `RaeumeSammelnBlatt` hands the stem of a group to `Stand.NeueZone` when it creates a zone, so rewriting separators would put a spelling nobody typed into a zone name. I state this in the comment of `Stamm`. Existing callers of `Stamm` pass a name and the separators, and they keep compiling with the same results, because the new parameter comes last and defaults to 1.

Tests should pin the default first: "EG_Buero_01" gives "EG" and "Buero12" gives "Buero" without the new argument. At two levels they should cover "EG_Buero_01", "EG_01", "EG - Buero 01" and "123", and a depth of 0 should equal a depth of 1. For `Gruppen`, the three rooms with zone 7 should give the two groups described above, and under `Namensregel.Bezeichnung` the result should be identical for depths 1 and 2. `Stufenzahl` should return 3 for those rooms and 1 for an empty set.

@@ -12,22 +12,26 @@
     /// Standardtrennzeichen eines Namens
     public const string TRENNZEICHEN = "_-./ ";
 
-    /// Der Namensstamm eines Namens  -  alles vor dem ersten Trennzeichen; ohne Trennzeichen der Name
-    ///     ohne angehaengte Ziffern.
-    public static string Stamm(string name, string trennzeichen = TRENNZEICHEN)
+    /// Der Namensstamm eines Namens  -  seine ersten Abschnitte bis zum darauf folgenden Trennzeichen; hat der
+    ///     Name nicht mehr Abschnitte als verlangt, der Name ohne angehaengte Ziffern. Trennzeichen innerhalb
+    ///     des Stammes bleiben, wie sie geschrieben sind ("EG_Buero" und "EG-Buero" sind zwei Staemme).
+    ///     <param name="name">Der Name</param>
+    ///     <param name="trennzeichen">Die Zeichen zwischen den Abschnitten; leer gilt der Standard</param>
+    ///     <param name="stufen">Zahl der Abschnitte im Stamm; Werte unter 1 gelten als 1</param>
+    public static string Stamm(string name, string trennzeichen = TRENNZEICHEN, int stufen = 1)
     {
         if (string.IsNullOrWhiteSpace(name))
             return "";
-        var zk = (string.IsNullOrEmpty(trennzeichen) ? TRENNZEICHEN : trennzeichen).ToCharArray();
+        var zk = Zeichen(trennzeichen);
         // Example: "_A12" becomes "A12"; with no separator left, the trailing digits are stripped
         // and the stem is "A".
         var n = name.Trim().TrimStart(zk);                  // fuehrende Trennzeichen vor dem Stamm zaehlen nicht mit
         if (n.Length == 0)
             return name.Trim();
-        var erstes = n.IndexOfAny(zk);
-        if (erstes > 0)
-            return n[..erstes].Trim();
-        // ohne Trennzeichen im Namen: am Ende haengende Ziffern und Trennzeichen abgestreift;
+        var ende = Stufenende(n, zk, stufen);
+        if (ende > 0)
+            return n[..ende].Trim();
+        // kein Trennzeichen hinter den verlangten Abschnitten: am Ende haengende Ziffern und Trennzeichen abgestreift;
         //     bleibt danach nichts uebrig, gilt der Name unveraendert
         var roh = n.TrimEnd("0123456789".ToCharArray()).TrimEnd(zk).Trim();
         // A name made only of digits, such as "123", would strip to nothing, so the unchanged name
@@ -35,25 +39,58 @@
         return roh.Length > 0 ? roh : n;
     }
 
-    /// Der Schluessel eines Namens je Namensregel: bei Bezeichnung der ganze Name, sonst der Namensstamm.
-    public static string Schluessel(string? name, Namensregel regel, string trennzeichen = TRENNZEICHEN)
-        => regel == Namensregel.Bezeichnung ? (name ?? "").Trim() : Stamm(name ?? "", trennzeichen);
+    /// Die groesste Zahl von Abschnitten unter den Namen, mindestens 1. Mit mehr Stufen aendert sich
+    ///     keiner ihrer Staemme mehr; der Wert begrenzt also die sinnvolle Auswahl.
+    public static int Stufenzahl(IEnumerable<string> namen, string trennzeichen = TRENNZEICHEN)
+    {
+        var zk = Zeichen(trennzeichen);
+        return (namen ?? Enumerable.Empty<string>())
+            .Select(n => (n ?? "").Trim().Split(zk, StringSplitOptions.RemoveEmptyEntries).Length)
+            .Append(1)
+            .Max();
+    }
+
+    /// Die Trennzeichen als Feld; ohne Angabe die Standardtrennzeichen.
+    private static char[] Zeichen(string trennzeichen)
+        => (string.IsNullOrEmpty(trennzeichen) ? TRENNZEICHEN : trennzeichen).ToCharArray();
+
+    /// Die Stelle des Trennzeichens hinter den ersten Abschnitten von n, oder -1, wenn dort keines mehr folgt.
+    ///     n beginnt nicht mit einem Trennzeichen.
+    private static int Stufenende(string n, char[] zk, int stufen)
+    {
+        var ende = n.IndexOfAny(zk);
+        for (var stufe = 1; stufe < stufen && ende > 0; stufe++)
+        {
+            // mehrere Trennzeichen hintereinander (" - ") trennen nur einmal
+            var anfang = ende;
+            while (anfang < n.Length && zk.Contains(n[anfang]))
+                anfang++;
+            ende = n.IndexOfAny(zk, anfang);
+        }
+        return ende;
+    }
+
+    /// Der Schluessel eines Namens je Namensregel: bei Bezeichnung der ganze Name, sonst der Namensstamm
+    ///     mit der angegebenen Zahl von Abschnitten.
+    public static string Schluessel(string? name, Namensregel regel, string trennzeichen = TRENNZEICHEN, int stufen = 1)
+        => regel == Namensregel.Bezeichnung ? (name ?? "").Trim() : Stamm(name ?? "", trennzeichen, stufen);
 
     /// Die Namensgruppen je Schluessel der Raumnamen, absteigend nach Anzahl der Kennungen.
     ///     <param name="raeume">je Raum (Zone des Raums, Name, Profilnummer des Raums oder null)</param>
     ///     <param name="zonen">je Zone (Id, Benutzerzonennummer)</param>
     ///     <param name="regel">Die Namensregel</param>
     ///     <param name="trennzeichen">Die Trennzeichen des Stammes</param>
+    ///     <param name="stufen">Zahl der Abschnitte im Stamm; ohne Wirkung bei der Regel Bezeichnung</param>
     public static IReadOnlyList<Namensgruppe> Gruppen(
         IEnumerable<(string zone, string name, int? profil)> raeume,
         IEnumerable<(int id, string nummer)> zonen, Namensregel regel,
-        string trennzeichen = TRENNZEICHEN)
+        string trennzeichen = TRENNZEICHEN, int stufen = 1)
     {
         // The zones are materialised once here because each group walks them again.
         var zonenliste = (zonen ?? Enumerable.Empty<(int, string)>()).ToList();
         var gruppen = new List<Namensgruppe>();
         foreach (var g in (raeume ?? Enumerable.Empty<(string, string, int?)>())
-                    .Select(r => (r.zone, r.name, r.profil, schluessel: Schluessel(r.name, regel, trennzeichen)))
+                    .Select(r => (r.zone, r.name, r.profil, schluessel: Schluessel(r.name, regel, trennzeichen, stufen)))
                     .Where(r => r.schluessel.Length > 0)
                     .GroupBy(r => r.schluessel, StringComparer.CurrentCultureIgnoreCase))
         {
@@ -61,7 +98,8 @@
             // same group because the grouping ignores case.
             var stamm = g.First().schluessel;
             // je Stamm genau ein Ziel
-            var ziel = Ziel(stamm, zonenliste, trennzeichen);
+            //     (bei Bezeichnung ist der Schluessel der ganze Name, die Stufen gelten dort nicht)
+            var ziel = Ziel(stamm, zonenliste, trennzeichen, regel == Namensregel.Bezeichnung ? 1 : stufen);
             // Without a target every room stays; with one, only rooms whose profile number differs
             // from the target id remain, and a null profile always stays.
             var kennungen = g
@@ -79,9 +117,10 @@
 
     /// Das Ziel eines Stammes: erst eine Zone mit gleicher Nummer, dann eine Zone mit gleichem Namensstamm,
     ///     sonst keines.   <param name="zonen">je Zone: Id, Benutzerzonennummer</param>
+    ///     <param name="stufen">Zahl der Abschnitte im Namensstamm der Zonen, wie beim gesuchten Stamm</param>
     public static (int? id, string profilname, Namenstreffer treffer) Ziel(
         string stamm, IEnumerable<(int id, string nummer)> zonen,
-        string trennzeichen = TRENNZEICHEN)
+        string trennzeichen = TRENNZEICHEN, int stufen = 1)
     {
         var zonenliste = (zonen ?? Enumerable.Empty<(int, string)>()).ToList();
         var schluessel = (stamm ?? "").Trim();
@@ -91,7 +130,7 @@
         // The stem pass only runs after no exact number match exists anywhere, so an exact match
         // always wins even if listed later.
         foreach (var z in zonenliste)
-            if (schluessel.Length > 0 && string.Equals(Stamm(z.nummer ?? "", trennzeichen), schluessel, StringComparison.CurrentCultureIgnoreCase))
+            if (schluessel.Length > 0 && string.Equals(Stamm(z.nummer ?? "", trennzeichen, stufen), schluessel, StringComparison.CurrentCultureIgnoreCase))
                 return (z.id, z.nummer, Namenstreffer.Stamm);
         return (null, "", Namenstreffer.Keiner);
     }
